Writing an insulation-resistance record to Excel fails with unhelpful errors whenever the input is slightly off. A record with too few header entries, parameters or results dies with a bare "index out of range", sometimes after half the sheet is filled. A start column too close to 'Z' produces a meaningless cell address, and a start row below 1 is never checked. A failed save surfaces with no mention of the target file.

Bad input should be rejected before any work starts, with a message that names the argument or record part at fault. A save failure should name the path and keep the original cause. Valid calls must behave exactly as today.

CreateOneRecord trusts everything it is given. It creates a workbook and writes header cells by indexing straight into record.header.results, record.test_result.parametars and record.test_result.results. It builds each cell address by concatenating the column char with the row string. Nothing checks that the record has the entries it reads, that the start cell makes sense, or that the path is usable. The file's own opening comment admits this: "those lists need enough entries or indexing throws".

The first weakness is record shape. The header row reads header results 0, 1, 2 and 6. The value row also reads 7 and 8. If header.results has seven entries, the whole header row and the first four value cells are written. Then results[7] fails with a generic ArgumentOutOfRangeException that says nothing about which list was short or how many entries were expected. I want the check done up front, naming the list, how many entries it has and the minimum needed. That minimum is 9 for header results, because index 8 is the highest one read, and 2 each for parametars and test results. A null header or test_result currently gives a NullReferenceException and should also be reported as a record problem.

The second weakness is the start column. The column is a single char advanced with ++, and the table is 10 columns wide, so the last column is startColumn plus 9. Any start after 'Q' runs off the alphabet. With startColumn 'R' the tenth header cell gets the address "[1", and what the spreadsheet library does with that is at best an obscure error about a malformed range. Characters like digits or punctuation are accepted today just as silently. The fix is to reject any start column outside 'A' to 'Q'. I will derive that bound from the table width and the last letter, not hard-code 'Q', so the message and the check cannot drift apart. Lower-case letters may work with the library today, so I compare the upper-cased char and keep the caller's letter as it is for the addresses. A lower-case 'b' then behaves exactly as before. Start rows below 1 are rejected as well.

I also want nextChar itself to refuse to step past 'Z', in either case. It is public and is the one place where the column actually advances. With validation in place it should never trigger from CreateOneRecord, but it stops any other use from quietly producing a non-letter address. The default field value '0' does not trip the guard, because upper-casing '0' leaves it '0'.

For the save, the present try/catch only rethrows, so it adds nothing. I can either drop it or give it a purpose. Giving it a purpose fits the task better. A failed save becomes an IOException whose message names the path and repeats the underlying message, with the original exception kept as InnerException. This does change the exception type a caller sees on a save failure, which is the point. Anything that inspected the specific type can still reach it through InnerException. I will rewrite the comment above the block, because "passed on to the caller" would no longer be accurate.

Why validate up front rather than wrap each indexing line in a try/catch or check each index on the spot? Validating before the Workbook is created means no half-filled sheet ever exists and no resources are spent on input that cannot succeed. It also keeps the straight-line cell writing untouched and readable. Catching ArgumentOutOfRangeException around the whole body would still not say which list was short. The per-list helper accepts any IEnumerable and counts with LINQ's Count(). That works whether these collections are lists or arrays, which spares me from depending on their exact type. They are probably List instances, given how the file comment speaks of them.

The exception choices follow the usual argument conventions. A null record gives ArgumentNullException. An empty or whitespace path gives ArgumentException naming path. A bad start column or row gives ArgumentOutOfRangeException carrying the offending value. Record shape problems give ArgumentException with "record" as the parameter name. All of these derive from ArgumentException, so one catch covers them. I am not checking individual entries inside the lists for null. A null entry is a different fault, and its values flow into cell text rather than addresses.

The existing test calls CreateOneRecord with 'B' and 2. 'B' lies within 'A' to 'Q' and 2 is at least 1, so with a well-formed record it still fills B2:K3, borders that range and saves exactly as now. A second example is start column 'R' with row 1. Today that writes nine header cells from R1 to Z1 and then fails on the address "[1". With the new checks it throws ArgumentOutOfRangeException for startColumn before any workbook exists, and the message states the allowed range 'A' to 'Q'. A record whose header results hold seven entries will now fail with "The record has 7 header results but at least 9 are needed." instead of an index error partway through the value row.

Beyond the method, the comments need to stay truthful. The file header should say that input is checked before writing. The field summary should mention the guard in nextChar. The method summary should state the allowed start column, row and path, and that an ArgumentException names the missing part. The imports gain System.IO for IOException, System.Linq for Count(), and System.Collections.Generic for IEnumerable.

Tests should pin down several cases. A valid record at 'B', 2 still produces a file. Starting at 'Q' is accepted, because its tenth column is 'Z', and 'R' is rejected. Row 0 is rejected. Each list that is one entry short produces an ArgumentException whose message names that list. An unwritable path surfaces as an IOException with the original exception as its inner exception.

@@ -3,10 +3,14 @@
  * holds field names, with units in brackets, and the second the matching values, both starting at
  * startColumn and startRow. CreateOneRecord steps through the cells with the shared column and row
  * fields via nextChar and nextRow, then borders the filled range and saves the workbook to path.
- * Header entries 0, 1, 2 and 6–8, test_result parametars[0–1] and results[0–1] are read, so those
- * lists need enough entries or indexing throws.
+ * Header entries 0, 1, 2 and 6–8, test_result parametars[0–1] and results[0–1] are read. The record,
+ * the start cell and the path are checked before any cell is written, and each failure names what is
+ * wrong instead of surfacing as a bare index or null error.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using PelviRen.Models;
 using Spire.Xls;
 
@@ -16,13 +20,22 @@
     {
         /// <summary>
         /// The column letter is kept as a char and advanced with ++, so only single-letter columns
-        /// are reached. CreateOneRecord sets both fields again on every call.
+        /// are reached; nextChar refuses to step past 'Z'. CreateOneRecord sets both fields again on
+        /// every call.
         /// </summary>
         private char column = '0';
         int row = 0;
 
+        // Width of the table and the last column letter a single-char address can reach.
+        private const int TableWidth = 10;
+        private const char LastColumn = 'Z';
+
         public void nextChar()
         {
+            if (char.ToUpperInvariant(column) == LastColumn)
+            {
+                throw new InvalidOperationException("Cannot move past column " + LastColumn + "; only single-letter columns are supported.");
+            }
             column++;
         }
         public void nextRow()
@@ -32,9 +45,14 @@
 
         /// <summary>
         /// The table is 10 columns wide: with startColumn 'A' and startRow 1 it fills A1:J2.
+        /// startColumn must be a letter from 'A' to 'Q' (either case) so the last column stays within
+        /// 'Z', startRow must be at least 1 and path must not be empty. An ArgumentException names
+        /// the argument or record entry that is missing before a workbook is created.
         /// </summary>
         public void CreateOneRecord(LANTELIN_RecordForExcel record, string path, char startColumn, int startRow)
         {
+            ValidateArguments(record, path, startColumn, startRow);
+
             Workbook workbook = new Workbook();
             Worksheet worksheet = workbook.Worksheets[0];
             string s;
@@ -97,14 +115,58 @@
             worksheet.Range[startColumn.ToString() + startRow.ToString() + ":" + column.ToString() + row.ToString()].BorderInside(LineStyleType.Thin);
             worksheet.Range[startColumn.ToString() + startRow.ToString() + ":" + column.ToString() + row.ToString()].BorderAround(LineStyleType.Thick);
             
-            // The format is fixed at 2016. An exception from saving is passed on to the caller.
+            // The format is fixed at 2016. A failure while saving is reported as an IOException that
+            // names the target path and keeps the original exception as its inner exception.
             try
             {
                 workbook.SaveToFile(path, ExcelVersion.Version2016);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw;
+                throw new IOException("Could not save the insulation-resistance record to '" + path + "': " + ex.Message, ex);
+            }
+        }
+
+        private static void ValidateArguments(LANTELIN_RecordForExcel record, string path, char startColumn, int startRow)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException(nameof(record));
+            }
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("A target path for the workbook is required.", nameof(path));
+            }
+            char lastStart = (char)(LastColumn - (TableWidth - 1));
+            char upperStart = char.ToUpperInvariant(startColumn);
+            if (upperStart < 'A' || upperStart > lastStart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startColumn), startColumn,
+                    "Start column must be a letter from 'A' to '" + lastStart + "' so that the " + TableWidth + "-column table ends at or before '" + LastColumn + "'.");
+            }
+            if (startRow < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startRow), startRow, "Start row must be 1 or greater.");
+            }
+            if (record.header == null || record.test_result == null)
+            {
+                throw new ArgumentException("The record must have both a header and a test result.", nameof(record));
+            }
+            RequireEntries(record.header.results, 9, "header results");
+            RequireEntries(record.test_result.parametars, 2, "test result parametars");
+            RequireEntries(record.test_result.results, 2, "test result results");
+        }
+
+        private static void RequireEntries<T>(IEnumerable<T> entries, int needed, string what)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentException("The record has no " + what + ".", "record");
+            }
+            int count = entries.Count();
+            if (count < needed)
+            {
+                throw new ArgumentException("The record has " + count + " " + what + " but at least " + needed + " are needed.", "record");
             }
         }
     }
